Several object lookups in the evaluation context hand back an Exception object as their result when nothing is found, so a miss travels on through an expression as if it were a node. Other misses end in a null reference failure instead. Every failed lookup by type, position or local name, and every failed Id lookup by name, should raise an error at once. Callers should be able to tell a missing object or identifier apart from other faults, while general handlers keep working and message texts stay. A null reference should mean the current context node in every object query. Lookup by name still answers null.

The trouble is in how object queries report a miss. The positional query, the local name query and its sibling QueryObjectByMLocalName all finish with a return of a new Exception rather than a throw. Their return type is Object, so the compiler accepts it. The caller receives a perfectly ordinary non-null reference and has no signal that the search failed.

Take a context node with three subobjects and a call to QueryObjectBy("MEM", 5). The present condition asks whether nNum is above zero and the count is at least nNum; 3 >= 5 is false, so the method returns an Exception whose text ends in 的对象下的子节点个数小于5个对象. Whoever asked then holds an Exception where a node belongs. A cast with as turns it into null, and the useful text is lost. With the new lines the same call throws with that same text.

The lookup by type alone already does the right thing: it throws when no node comes back. So this class has two conventions for the same event, and which one applies depends on the overload. I want the throwing one everywhere, because the message is only useful if it stops the evaluation where the object is missing.

A second group of misses never reaches any message. QueryObjectIdByName casts the result of the name lookup and reads Id from it directly, so an unknown name fails with a null reference error that does not mention the name. The positional query casts refObj and uses node.SubObjects without checking the cast. The local name query does the same with its node, and when the context sits at the top of the tree and has no owner, it calls a method on null.

Null references are also treated unevenly. The type query reads a null refObj as the context node. In the local name query, a null refObj differs from a non-null context, so it goes through the cast branch, node becomes null and the next call fails. The positional query fails on null too. I give all three the same rule through one small helper, ResolveReference, which yields the context for null, the node itself for a node, and null for anything else.

For the local name query that rule needs one extra thought. Passing the context itself starts the search at its owner, so that local names resolve in the enclosing scope. A null reference now stands for the context, so it has to start at the owner as well. QueryObjectByLocalName("X", null) therefore gives what QueryObjectByLocalName("X", ContextObject) gives, where today it ends in a null reference failure.

I considered simply turning each return into a throw of a plain Exception. That fixes the worst part, but a caller that can live without the object would then have to catch everything, including real programming errors. So I introduce ContextLookupException, which carries the text that was searched for and the object the search concerned. It derives directly from Exception, so a handler written for Exception still catches it.

The undefined variable case in RunId belongs to the same family, since it is a lookup that found nothing. It keeps its wording and only changes the type it throws. The Target it reports is the identifier after renaming, because strId has already been replaced at that point and the message uses that value as well. The numeric fallback in Params is still consulted before the throw.

The other direction, returning null for every miss, fits less well. It would discard messages that already name the reference, the type and the position, and it would reverse the behaviour of the type query. I do leave QueryObjectByName answering null, because a null there is unambiguous and some code probably tests for it. The header comment states this exception so that nobody takes it for an oversight.

All the object messages share the same opening, the reference followed by 的对象下, so a single NotFound helper can build them and choose the reference to name. When the local name query searches a real node, it still names that node, which is the owner when the context was given. When there is no node to search, it names the reference that was passed, or the context if that was null.

In the positional query I separate finding from reporting. FindMember keeps the one-based bounds check and FindByTypeAndPosition keeps the counting loop, both answering null on a miss, and the public method decides which message applies. Matching does not change. With subobjects of types BRAN, ELBO and BR, QueryObjectBy("bran", 2) upper-cases to BRAN, counts the first and third, and returns the third both before and after. Position 3 finds only two matches, and that now throws.

Some edge cases stay as they are on purpose. A position of zero or below never matches, so it ends in the miss branch with the same text. The MEM prefix stays case-sensitive, which means "mem" is still treated as a type name. A null strType still fails on StartsWith, since that is a caller's mistake rather than an object that could not be found.

The compatibility risk is code that inspects a result for being an Exception. The catalogue, design and propcon strategies derive from this class, so they inherit the new behaviour in whatever queries they do not override. The evaluator probably has handling for failed expressions already, but whether anything tests a returned object with is Exception still has to be checked before this goes in.

Tests should pin a miss for each query: a MEM position past the end, a type position past the last match, an unknown local name through both local name methods, and an unknown name through the Id lookup, each asserting the exception type, the Target and the message. Further cases should cover a null reference, a reference that is not a node and a context without an owner. One test should assert that QueryObjectByName still gives null for an unknown name.

@@ -6,6 +6,8 @@
  * Object queries search the node tree in three ways: by type among direct subobjects, by name
  * through the context accessor and then the project's modules, and by local name relative to the
  * context or its owner. The type checks walk the owner chain upward from the context.
+ * An identifier or object that cannot be found is reported by throwing ContextLookupException.
+ * The one exception is QueryObjectByName, which answers a miss with null.
  */
 using System;
 using Pelretec.FrameWork;
@@ -13,6 +15,31 @@
 
 namespace Pelretec.FrameWork
 {
+    /// <summary>
+    /// Thrown when an identifier or an object cannot be found. It derives directly from Exception,
+    /// so general handlers keep catching it, while a caller that can do without the object can
+    /// catch this type alone.
+    /// </summary>
+    public class ContextLookupException : Exception
+    {
+        public ContextLookupException(string message, string target, Object reference)
+            : base(message)
+        {
+            Target = target;
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// The identifier, type or name that was searched for.
+        /// </summary>
+        public string Target { get; private set; }
+
+        /// <summary>
+        /// The object the search was made against. Null when there was no context node either.
+        /// </summary>
+        public Object Reference { get; private set; }
+    }
+
     public class BaseContextHandleStrategy:ContextHandleStrategy
    {
        /// <summary>
@@ -45,7 +72,8 @@
        /// A non-null reference that is not a NodeObject goes to the base QueryProperty. Otherwise
        /// the lookup runs against refObj, or the context node when refObj is null, so at least one
        /// of them must be a node. Example: "DDANGLE" is renamed to "Angle"; if the node returns
-       /// null for "Angle", Params supplies 90. An identifier found in neither place throws.
+       /// null for "Angle", Params supplies 90. An identifier found in neither place throws
+       /// ContextLookupException, whose Target is the identifier after renaming.
        /// </summary>
        public override  Variant RunId(string strId,Object refObj)
        {
@@ -75,7 +103,7 @@
            }
            else
            {
-               throw new Exception("无法找到变量" + strId + "的定义");
+               throw new ContextLookupException("无法找到变量" + strId + "的定义", strId, refObj);
            }
        }
 
@@ -104,6 +132,29 @@
            return m_ContextObject;
        }
 
+       /// <summary>
+       /// The node an object query works on: the context node when refObj is null, refObj itself
+       /// when it is a node, and null for any other object.
+       /// </summary>
+       private NodeObject ResolveReference(Object refObj)
+        {
+            if (refObj == null)
+            {
+                return ContextObject;
+            }
+            return refObj as NodeObject;
+        }
+
+       /// <summary>
+       /// Builds the exception for an object query that found nothing. The message starts with
+       /// refObj, or with the context node when refObj is null, and strMissing completes it.
+       /// </summary>
+       private ContextLookupException NotFound(Object refObj, string strMissing, string strTarget)
+        {
+            Object reference = refObj ?? ContextObject;
+            return new ContextLookupException(Convert.ToString(reference) + "的对象下" + strMissing, strTarget, reference);
+        }
+
        public override Object QueryObjectBy(string strType)
         {
             return QueryObjectBy(strType, null);
@@ -111,19 +162,12 @@
 
        /// <summary>
        /// A null refObj searches from the context node. A non-node refObj leaves node null, which
-       /// goes straight to the throw. The message names refObj, or the context when refObj is null.
+       /// goes straight to the ContextLookupException. The message names refObj, or the context
+       /// when refObj is null.
        /// </summary>
        public override Object QueryObjectBy(string strType, Object refObj)
         {
-            NodeObject node = null;
-            if (refObj == null)
-            {
-                node = ContextObject;
-            }
-            else
-            {
-                node = refObj as NodeObject;
-            }
+            NodeObject node = ResolveReference(refObj);
             if (node != null)
             {
                 NodeObject tmp = node.QueryObjectBy(strType) as NodeObject;
@@ -133,7 +177,7 @@
                 }
             }
 
-            throw new Exception(Convert.ToString(refObj ?? ContextObject) + "的对象下不存在" + strType + "类型的对象");
+            throw NotFound(refObj, "不存在" + strType + "类型的对象", strType);
         }
 
        public override Object QueryObjectBy(string strType, int nNum)
@@ -146,42 +190,81 @@
        /// nNum is a 1-based position among all subobjects regardless of type, so nNum 2 gives
        /// SubObjects[1]. Otherwise a subobject matches when its Type is a prefix of the upper-cased
        /// strType, and nNum counts matches only. For example, "bran" becomes "BRAN" and matches
-       /// subtypes such as "BRAN" or "BR".
+       /// subtypes such as "BRAN" or "BR". A null refObj counts from the context node. If there is
+       /// no object at that position, or refObj is not a node, ContextLookupException is thrown.
        /// </summary>
        public override Object QueryObjectBy(string strType, int nNum, Object refObj)
         {
-            NodeObject node = refObj as NodeObject;
-            if (strType.StartsWith("MEM"))
-            {
-                if (nNum > 0 && node.SubObjects.Count >= nNum)
-                {
-                    return node.SubObjects[nNum - 1];
+            bool isMember = strType.StartsWith("MEM");
+            NodeObject node = ResolveReference(refObj);
+            Object found = null;
+            if (node != null)
+            {
+                if (isMember)
+                {
+                    found = FindMember(node, nNum);
                 }
                 else
                 {
-                    return new Exception(refObj.ToString() + "的对象下的子节点个数小于" + nNum.ToString() + "个对象");
-                }
-            }
+                    found = FindByTypeAndPosition(node, strType, nNum);
+                }
+            }
+            if (found != null)
+            {
+                return found;
+            }
+            if (isMember)
+            {
+                throw NotFound(refObj, "的子节点个数小于" + nNum.ToString() + "个对象", strType);
+            }
+            throw NotFound(refObj, "不存在" + strType + "类型的第" + nNum.ToString() + "个对象", strType);
+        }
+
+       /// <summary>
+       /// The subobject at a 1-based position, or null when the position is out of range.
+       /// </summary>
+       private static Object FindMember(NodeObject node, int nNum)
+        {
+            if (nNum > 0 && node.SubObjects.Count >= nNum)
+            {
+                return node.SubObjects[nNum - 1];
+            }
+            return null;
+        }
+
+       /// <summary>
+       /// The nNum-th subobject whose Type is a prefix of the upper-cased strType, or null when
+       /// there are fewer matches.
+       /// </summary>
+       private static Object FindByTypeAndPosition(NodeObject node, string strType, int nNum)
+        {
+            string strUpper = strType.ToUpper();
             int i = 0;
             foreach (NodeObject sub in node.SubObjects)
             {
-                if (strType.ToUpper().StartsWith(sub.Type))
+                if (strUpper.StartsWith(sub.Type))
                 {
                     i++;
                     if (i == nNum)
                         return sub;
                 }
             }
-            return new Exception(refObj.ToString() + "的对象下不存在" + strType + "类型的第" + nNum.ToString() + "个对象");
+            return null;
         }
        
        
        /// <summary>
-       /// Assumes the name resolves to a node; the result is cast and its Id is read directly.
+       /// Id of the node that QueryObjectByName finds. A name that does not resolve to a node
+       /// throws ContextLookupException, since there is no Id to give.
        /// </summary>
        public override Object QueryObjectIdByName(string strName)
         {
-            return (QueryObjectByName(strName) as NodeObject).Id;
+            NodeObject node = QueryObjectByName(strName) as NodeObject;
+            if (node == null)
+            {
+                throw new ContextLookupException("无法找到名为" + strName + "的对象", strName, ContextObject);
+            }
+            return node.Id;
         }
        /// <summary>
        /// Searches the context node's accessor first. On a miss it tries the owning project's
@@ -221,31 +304,37 @@
         }
 
        /// <summary>
-       /// When refObj is the context node itself, the search starts from its owner, so local names
-       /// resolve in the context's enclosing scope. The one-argument overload always takes this
-       /// path. Any other reference node is searched directly.
+       /// When refObj is null or the context node itself, the search starts from the context's
+       /// owner, so local names resolve in the enclosing scope. The one-argument overload always
+       /// takes this path. Any other reference node is searched directly.
        /// </summary>
        public override Object QueryObjectByLocalName(string strName, Object refObj)
         {
-            NodeObject node = null;
-            if (refObj != ContextObject)
-            {
-                node = refObj as NodeObject;
-            }
-            else
-            {
-                node = (refObj as NodeObject).Owner;
-            }
-            NodeObject findNode= node.QueryObjectByLocalName(strName);
-            if (findNode != null)
-            {
-                return findNode;
-            }
-            else
-            {
-                return new Exception(node.ToString() + "的对象下不存在本地名为" + strName + "的对象");
-            }
-
+            NodeObject node = ResolveReference(refObj);
+            if (node != null && Object.ReferenceEquals(node, ContextObject))
+            {
+                node = node.Owner;
+            }
+            return SearchLocalName(node, refObj, strName);
+        }
+
+       /// <summary>
+       /// Searches node for a local name and throws ContextLookupException on a miss. A null node,
+       /// from a reference that is not a node or a context without an owner, is a miss as well;
+       /// the message then names refObj, or the context when refObj is null.
+       /// </summary>
+       private NodeObject SearchLocalName(NodeObject node, Object refObj, string strName)
+        {
+            NodeObject findNode = null;
+            if (node != null)
+            {
+                findNode = node.QueryObjectByLocalName(strName);
+            }
+            if (findNode == null)
+            {
+                throw NotFound(node ?? refObj, "不存在本地名为" + strName + "的对象", strName);
+            }
+            return findNode;
         }
 
        /// <summary>
@@ -254,15 +343,7 @@
        /// </summary>
        public override Object QueryObjectByMLocalName(string strLocalName)
         {
-            NodeObject refNode = ContextObject.QueryObjectByLocalName(strLocalName);
-            if (refNode != null)
-            {
-                return refNode;
-            }
-            else
-            {
-                return new Exception(ContextObject.ToString() + "的对象下不存在本地名为" + strLocalName + "的对象");
-            }
+            return SearchLocalName(ContextObject, null, strLocalName);
         }
 
        /// <summary>
